A derived influence rule can carry an optional confidence threshold, but its confidence and comparison operator are two independent nullable values. Code that sets or removes only one leaves a rule with half a threshold, which means nothing and is only caught later, if it is validated. Make it possible to give a rule its whole threshold in one step, including while building a rule for a token, to remove it in one step, and to ask whether a complete one is present. The one-step route should refuse a confidence outside 0 to 999. Existing ways of using the rule must keep working.

The header comment describes the rule as naming a token and then an optional confidence threshold with a comparison operator. That reads as one concept, yet the class offers it as two: TokenConfidence is an int? with a Range attribute of 0 to 999, and TokenConfidenceOperator is a nullable OperatorType. The only thing tying them together is a comment saying that the operator is nullable like TokenConfidence and that the copy constructor copies the two together.

Only two of the four combinations make sense. Both values present is a threshold, and both absent is no threshold. A confidence without an operator cannot be compared with anything, and an operator without a confidence has nothing to compare against. The rest of the program already treats it this way: DerivedInfluenceRuleSetValidator tests for exactly the two mixed cases, operator missing while confidence is present and the reverse. So the invariant exists, but the type that owns the data gives callers no way to respect it in one move.

Take a caller who wants a threshold of 80. Today they assign TokenConfidence = 80 and must remember a second assignment for the operator. If they forget it, the rule holds 80 and a null operator, and the validator's first condition is true for it. Removing a threshold has the same trap: setting TokenConfidence to null while the operator stays gives the second mixed case. With the new members, SetTokenConfidenceThreshold called with 80 and an operator leaves both values present, and ClearTokenConfidenceThreshold leaves both null.

I consider making the two existing setters cooperate, for instance by having a null confidence also wipe the operator. I reject that because it would change what existing assignments do. An editing screen probably binds the two values separately and passes through a half state while the user is working, and wiping the other value would lose input. The properties therefore stay independent, and the paired operations are an additional route that code can choose when it knows both halves.

A small threshold type holding both values would express the idea more strongly, but it would mean either a new field or a new public shape for the rule. The class is marked Serializable, so its fields may matter to saved data. I keep the two existing fields as the only storage. The additions are two constants, a constructor, two methods and a computed property, none of which introduces instance state. HasTokenConfidenceThreshold has no setter, so XmlSerializer would skip it as well; any other reflection-based serializer in use would still have to be checked.

The range needs thought. The attribute carries 0 and 999 as literals, and the new method needs the same limits. Writing them a second time would let the two drift apart, so I name them as private constants and use those in the attribute too. Constants are legal attribute arguments and have the same values and type as the literals, so the validation rule on TokenConfidence stays what it is. I treat both ends as allowed, which is probably how the attribute reads them as well.

The paired method throws ArgumentOutOfRangeException for a confidence outside those limits. That is stricter than assigning the property, whose range is only declared through an attribute, but it fits the purpose: someone who sets the threshold in one step should get a usable one or an immediate failure. The check comes before either assignment, so a refused call leaves the rule's earlier threshold alone. With 1000, a rule that held 80 and an operator still holds both after the exception. With 0 or 999 the call succeeds.

The operator is a plain, non-nullable OperatorType parameter in the paired method, so the compiler already rules out passing null. I do not check whether the value is a known operator. That concern belongs with whatever evaluates or validates the operator, and it has nothing to do with keeping the two halves together. It also keeps the new method from depending on how OperatorType is declared.

For building a rule, I add a constructor taking the token name, the confidence and the operator. It chains to the empty constructor and then goes through SetTokenConfidenceThreshold, so there is one place where the range is enforced. It stores the token name as given, leaving the check of that name to validation. The other values keep their defaults, which the comment says, because such a rule still needs its classification, line and impact. Having three parameters, it cannot become ambiguous with the empty or copying forms.

HasTokenConfidenceThreshold answers true only when both values are present. A half-filled rule gives false, just like a rule with no threshold, so false must not be read as proof that the rule is valid. I say so in its comment, since a reader could otherwise take it as a replacement for the validator's mixed-case check. The validator still needs to look at the two halves itself, because the individual properties can still produce that state.

The existing callers are unaffected. Configuration creates its copy from a parent rule, TokenContextRuleContainer assigns Key and stores the rule under it, and the validator reads the two nullable properties; none of these has to move to the new members. Two comments need care: the header must mention the third way of building a rule, and the note on TokenConfidenceOperator should point to the paired operations. TokenConfidence gets a matching note so the advice is found from either side.

A test should pin down that setting 80 with an operator gives exactly those two values and a true answer, and that clearing gives two nulls and false. It should assign only one half through each property in turn and expect false both times. The bounds deserve 0 and 999 as accepted and -1 and 1000 as refused, with an assertion that the previous pair survives a refusal. Finally, the new constructor should be checked for its token name, for both halves, and for throwing on 1000.

@@ -1,7 +1,8 @@
 /*
  * Describes a derived influence rule. It names a token, an optional confidence threshold with a
  * comparison operator, an action classification, a relative line, and a probability impact with
- * its type. It can be built empty or copied from another rule.
+ * its type. It can be built empty, built for a token with its threshold, or copied from another
+ * rule. The two halves of the threshold can be set and cleared as a pair.
  */
 using System;
 using Synonor.Drademex.Standardize.Localization;
@@ -13,6 +14,10 @@
     [Serializable]
     public class DerivedInfluenceRuleSet : ModelBase
     {
+        // Shared by the validation attribute on TokenConfidence and by SetTokenConfidenceThreshold.
+        private const int MinimumTokenConfidence = 0;
+        private const int MaximumTokenConfidence = 999;
+
         private string _key;
         private string _tokenName;
         private int? _tokenConfidence;
@@ -51,6 +56,23 @@
         {
         }
 
+        /// <summary>
+        /// Builds a rule for a token that already carries a whole confidence threshold. All other
+        /// values stay at their defaults, as in the empty constructor, and still have to be set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The confidence is outside the range allowed for TokenConfidence.
+        /// </exception>
+        public DerivedInfluenceRuleSet(
+            string tokenName,
+            int tokenConfidence,
+            OperatorType tokenConfidenceOperator)
+            : this()
+        {
+            _tokenName = tokenName;
+            SetTokenConfidenceThreshold(tokenConfidence, tokenConfidenceOperator);
+        }
+
         public string Key
         {
             get { return _key; }
@@ -64,7 +86,11 @@
             set { _tokenName = value; }
         }
 
-        [Range(0, 999)]
+        /// <summary>
+        /// The confidence half of the threshold. It only has a meaning together with
+        /// TokenConfidenceOperator; use SetTokenConfidenceThreshold to set both at once.
+        /// </summary>
+        [Range(MinimumTokenConfidence, MaximumTokenConfidence)]
         public int? TokenConfidence
         {
             get { return _tokenConfidence; }
@@ -72,7 +98,9 @@
         }
 
         /// <summary>
-        /// Nullable like TokenConfidence; the copy constructor copies the two together.
+        /// The operator half of the threshold, nullable like TokenConfidence. The copy constructor
+        /// copies the two together; SetTokenConfidenceThreshold and ClearTokenConfidenceThreshold
+        /// change the two together.
         /// </summary>
         public OperatorType? TokenConfidenceOperator
         {
@@ -119,5 +147,42 @@
             get { return _probabilityImpactType; }
             set { _probabilityImpactType = value; }
         }
+
+        /// <summary>
+        /// True only when both the confidence and its operator are present. A rule that holds just
+        /// one of them gives false, the same as a rule without any threshold, so false does not
+        /// mean that the rule is valid.
+        /// </summary>
+        public bool HasTokenConfidenceThreshold
+        {
+            get { return _tokenConfidence.HasValue && _tokenConfidenceOperator.HasValue; }
+        }
+
+        /// <summary>
+        /// Sets the confidence and its operator together. When the confidence is refused, the
+        /// threshold the rule had before is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The confidence is outside the range allowed for TokenConfidence.
+        /// </exception>
+        public void SetTokenConfidenceThreshold(int tokenConfidence, OperatorType tokenConfidenceOperator)
+        {
+            if (tokenConfidence < MinimumTokenConfidence || tokenConfidence > MaximumTokenConfidence)
+            {
+                throw new ArgumentOutOfRangeException("tokenConfidence");
+            }
+
+            _tokenConfidence = tokenConfidence;
+            _tokenConfidenceOperator = tokenConfidenceOperator;
+        }
+
+        /// <summary>
+        /// Removes the confidence and its operator together.
+        /// </summary>
+        public void ClearTokenConfidenceThreshold()
+        {
+            _tokenConfidence = null;
+            _tokenConfidenceOperator = null;
+        }
     }
 }
